When a page is locked by another user, opening it in the editor redirects to its preview but drops everything else in the query string, so the preview can differ from what was requested. Keep those parameters, leaving out the page mode and editor-only commands.

When someone else holds the lock, the present code sends the user to redirectUrl with a fixed tail, "?cmspagemode=preview". Nothing from the incoming request takes part in that tail. A request carrying cmspagemode=edit&lang=bg therefore ends at ?cmspagemode=preview, and lang=bg is gone. If the site or a control on the page reads such a value, the user probably sees a different view from the one asked for, with no hint why.

I want the tail to be built from the current request instead. Copying the query wholesale would be wrong: it could repeat cmspagemode with the old mode, and it would pass on cmstheme, cmstemplate and cmslangid, which are instructions to the editor to change the page and mean nothing for a preview of somebody else's working copy. So those four are removed and the rest follows the preview mode. I use HttpUrlQuery rather than splitting the raw string by hand, since it already represents the current query and supports removal by name. A small private method keeps this out of the catch block, and both kinds of redirect target share the same call.

With the example above, the result becomes ?cmspagemode=preview&lang=bg. A request with only cmspagemode=edit&cmstheme=Blue still gives ?cmspagemode=preview, exactly as today, because nothing is left after the removals. I trim a leading question mark from the remaining text and add the ampersand only when something remains, so neither a doubled question mark nor a dangling separator appears.

Putting the mode first keeps the start of the address the same as now. Whether HttpUrlQuery.Remove ignores letter case still has to be checked; if it does not, an oddly cased mode parameter would survive behind the preview one. A test should pin down an ordinary parameter being kept, each of the four names being dropped, and the unchanged address when no other parameters exist.

@@ -319,10 +319,7 @@
                     }
                     // Sends the user to a preview of the locked page instead of the editor;
                     // Redirect ends the request here.
-                    Response.Redirect(redirectUrl +
-                                 "?" +
-                                 "cmspagemode" +
-                                 "=preview");
+                    Response.Redirect(redirectUrl + GetPreviewQuery());
                 }
             }
 
@@ -611,6 +608,22 @@
             throw ex;
         }
 
+        /// <summary>
+        /// Builds the query for previewing a page locked by someone else: the preview mode first,
+        /// then whatever the current request carries apart from the mode and the editor's commands.
+        /// </summary>
+        private static string GetPreviewQuery()
+        {
+            HttpUrlQuery url = HttpUrlQuery.Current;
+            url.Remove("cmspagemode");
+            url.Remove("cmstheme");
+            url.Remove("cmstemplate");
+            url.Remove("cmslangid");
+
+            string rest = url.ToString().TrimStart('?');
+            return "?cmspagemode=preview" + (rest.Length > 0 ? "&" + rest : string.Empty);
+        }
+
         private void toolBar_ControlsCollectionChanged(object sender, EventArgs e)
         {
             // Rebuilds the zones without registering components with the host, then flags the
